Long-running query notifications reach a user in whatever order the details happen to come back, so the worst resource can sit anywhere in the list. Show the longest-running ones first, in a predictable order, so cube designers know what to fix before the grace period ends.

LongRunningQueryNotifications takes what LongRunningQueryDetailsSince(7) returns and maps each item straight to a NotificationEvent. Nothing there looks at QueryDurationSeconds for ordering, so the position of a resource says nothing about how bad its query is. The detail provider may already sort its results, which is worth checking, but nothing here asks for that or relies on it.

I sort in this method, before the mapping, because that is the last point where the duration is still a value. Afterwards it exists only inside the message text. Sorting in the detail provider is the other candidate, but the notifier probably reads the same details for its emails, and their order should not shift because of an in-app concern. Duration descending is the main key. ResourceName breaks ties, since resources with equal durations would otherwise still follow the incoming order. I add no cap on the number of notifications: every affected resource still needs attention.

Suppose the details arrive as Sales with 130, Finance with 900 and Budget with 130. Today the notifications come out as Sales, Finance, Budget. With the sort they come out as Finance, Budget, Sales. An empty result still gives no notifications, and a single resource gives the same one as before. The messages themselves do not change, nor does the 7 passed as the window. If two entries share both duration and name, LINQ's stable sort leaves them in their incoming order. A test should feed unsorted details that include a duration tie and pin the message order.

The sort stays deferred like Select, though it has to read all the details before yielding the first notification, which is harmless if the list is as short as I expect. The existing comment says the detail lookup runs on enumeration, but the provider method is actually called right away and only the mapping waits, so I correct that while describing the order. The summary at the top should state the order too. I still have to check that whatever displays the notifications keeps the sequence it receives.

@@ -3,8 +3,9 @@
  * unless query timeouts are restricted, the notify switch is on, and the user may design cubes in
  * the organization. Nothing is returned either when the grace period has no value or when the
  * shared email artifact setting records that the final warning was sent. Otherwise each resource
- * from the detail provider becomes one notification. Each message is two lines: the resource with
- * its query duration, then the days left along with the default timeout.
+ * from the detail provider becomes one notification, ordered by longest query duration first and
+ * then by resource name. Each message is two lines: the resource with its query duration, then the
+ * days left along with the default timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
 
         private IEnumerable<NotificationEvent> LongRunningQueryNotifications(int gracePeriodDaysLeft)
         {
-            // The window argument 7 matches the one the notifier uses for its emails. Select is
-            // deferred, so the detail lookup runs when the caller enumerates the result.
-            return _detailProvider.LongRunningQueryDetailsSince(7).Select(details => new NotificationEvent { Message = GetFormattedResourceDetails(details, gracePeriodDaysLeft) });
+            // The window argument 7 matches the one the notifier uses for its emails. The longest
+            // duration comes first, so the resource most in need of work heads the list. Equal
+            // durations fall back to the resource name, which keeps the order predictable.
+            // The provider is called right away, but the sort and Select are deferred, so the
+            // messages are built when the caller enumerates the result.
+            return _detailProvider.LongRunningQueryDetailsSince(7)
+                .OrderByDescending(details => details.QueryDurationSeconds)
+                .ThenBy(details => details.ResourceName)
+                .Select(details => new NotificationEvent { Message = GetFormattedResourceDetails(details, gracePeriodDaysLeft) });
         }
 
         private static string GetFormattedResourceDetails(ResourceLongRunningQueryDetails details, int gracePeriodDaysLeft)
